The output-range dialog looks and behaves like an ordinary resizable window instead of a dialog. It can be maximised, minimised and resized, shows up in the taskbar, and opens wherever Windows happens to put it. A blank strip at the top never says what the user is choosing. The 最初/最後 pickers float loose under the two options, so nothing shows that they belong to 範囲を指定. Please make it a proper fixed modal dialog: centred on the list, with an instruction line, and with the from/to pickers visibly grouped under the range option. The code that drives it must keep working unchanged.

Right now `InitializeComponent` puts eight controls directly on the form. The two radio buttons sit at y 50 and 80. The label/combo pairs for the start and end of the range are at (44,114)/(90,110) and (44,144)/(90,140). The OK and Cancel buttons are at y 186, in a 410 by 230 client area. The form section sets only `AcceptButton`, `CancelButton`, `ClientSize`, `Name` and `Text`. Nothing sets the border style, the maximise and minimise boxes, the taskbar flag or the start position, so all four keep their `Form` defaults. The result is a sizable window with caption buttons that appears in the taskbar and opens at the default location. For a small modal question asked in the middle of printing, none of that is right.

The top 50 pixels of the client area are empty. The layout clearly leaves room for a line of text above the choices, but nothing fills it. The title 出力範囲 alone does not tell the user to choose between the selected rows and an explicit range.

The two combo boxes are indented under `rdoHani`, and that indent is the only hint that they belong to that option. The dialog already reacts to `rdoHani.CheckedChanged`, which probably enables or disables the combos. Even so, the picture gives the user no boundary around "this is the range".

I want to keep this to a layout rework inside this one method and the field list. No behaviour moves here. `btnOK_Click` and `rdoHani_CheckedChanged` stay wired exactly as they are. `btnCancel` keeps `DialogResult.Cancel`. The tab indices of the radios, combos and buttons keep their values. All the internal fields the rest of the program reaches (`rdoGakkyu`, `rdoHani`, `cmbFrom`, `cmbTo`, `btnOK`, `btnCancel`) keep their names and types.

The printing code creates the dialog with `using (var f_WHERE = new F_WHERE())`. The test helper finds it through `Application.OpenForms.OfType<F_WHERE>()` filtered on `Visible`. Neither depends on taskbar presence, border style or control parents, so both keep working.

For the chrome I set `FormBorderStyle.FixedDialog`, `MaximizeBox = false`, `MinimizeBox = false`, `ShowInTaskbar = false` and `StartPosition = FormStartPosition.CenterParent`. `CenterParent` only takes effect when the dialog is shown with an owner. If the caller shows it without one, the form falls back to the default location, which is no worse than today. I am not adding `DialogResult.OK` to `btnOK`. Its click handler is wired explicitly, so it probably validates the range before closing. A button-level `DialogResult` would close the dialog even when that check fails.

The instruction line is a new private label at (17,18), auto-sized, reading 出力する範囲を選択してください。 It is private because nothing outside the form needs it.

For the grouping I considered a borderless `Panel`. Its only effect would be structural, and the whole point is a visible frame, so I am using a `GroupBox` captioned 範囲. The box holds `lblFrom`, `cmbFrom`, `lblTo` and `cmbTo`, sits at (38,104) and is 356 by 84. The child coordinates become relative to the box. The labels go to (12,24) and (12,54), and the combos to (56,20) and (56,50) with width 286, so they fit inside the 356-wide frame with a margin on both sides. The label still sits 4 pixels below the top of its combo, as before.

In absolute terms `cmbFrom` moves from (90,110) to (94,124), and `cmbTo` from (90,140) to (94,154). The bottom of `cmbTo` falls at 104 + 74 = 178, and the box ends at 188. The buttons therefore move from y 186 to y 200. `ClientSize` grows from 410×230 to 410×244, keeping roughly the same 14-pixel bottom margin the buttons had before (230 − 216 versus 244 − 230).

Tab order needs care once the combos live in a container. I give the box `TabIndex` 2 and `TabStop` false, the usual setting for a group box. Inside the box `cmbFrom` keeps 2 and `cmbTo` keeps 3; indices only need to be ordered among siblings, so those values still work. Tabbing therefore goes through the radios, then `cmbFrom`, `cmbTo`, then `btnOK` at 4 and `btnCancel` at 5, the same sequence as today.

The form's `Controls.Add` list changes accordingly. The four range controls are no longer added to the form but to the box, and the form adds `lblMessage` and `grpHani` instead. Because the box is created and filled inside the form's layout suspension, it also gets its own `SuspendLayout` near the top and `ResumeLayout(false)`/`PerformLayout()` at the end. A final `PerformLayout()` on the form lets the auto-sized labels measure themselves. Both new controls are created alongside the existing ones and declared as private fields after `btnCancel`.

One edge case needs checking in the handler. If `rdoHani_CheckedChanged` walks `this.Controls` rather than touching `cmbFrom` and `cmbTo` by field, it will no longer find the combos. The handler is most probably written against the fields, and disabling a combo inside an enabled group box behaves exactly like disabling it on the form, but I will confirm that before closing this out.

A test driven through `WhenRangeDialogShows` should pin down several things. The dialog is still found and can be answered by checking `rdoHani` and choosing items in `cmbFrom` and `cmbTo`. Both combos now report the group box as their `Parent`. The form reports `FixedDialog`, no maximise or minimise box, and `ShowInTaskbar` false. Cancel still yields `DialogResult.Cancel`.

@@ -12,7 +12,17 @@
             this.cmbTo = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
+            this.grpHani = new System.Windows.Forms.GroupBox();
+            this.grpHani.SuspendLayout();
             this.SuspendLayout();
+            //
+            // lblMessage
+            //
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.Location = new System.Drawing.Point(17, 18);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Text = "出力する範囲を選択してください。";
             //
             // rdoGakkyu
             //
@@ -31,39 +41,52 @@
             this.rdoHani.Text = "範囲を指定";
             this.rdoHani.CheckedChanged += new System.EventHandler(this.rdoHani_CheckedChanged);
             //
+            // grpHani
+            //
+            this.grpHani.Controls.Add(this.lblFrom);
+            this.grpHani.Controls.Add(this.cmbFrom);
+            this.grpHani.Controls.Add(this.lblTo);
+            this.grpHani.Controls.Add(this.cmbTo);
+            this.grpHani.Location = new System.Drawing.Point(38, 104);
+            this.grpHani.Name = "grpHani";
+            this.grpHani.Size = new System.Drawing.Size(356, 84);
+            this.grpHani.TabIndex = 2;
+            this.grpHani.TabStop = false;
+            this.grpHani.Text = "範囲";
+            //
             // lblFrom
             //
             this.lblFrom.AutoSize = true;
-            this.lblFrom.Location = new System.Drawing.Point(44, 114);
+            this.lblFrom.Location = new System.Drawing.Point(12, 24);
             this.lblFrom.Name = "lblFrom";
             this.lblFrom.Text = "最初";
             //
             // cmbFrom
             //
             this.cmbFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbFrom.Location = new System.Drawing.Point(90, 110);
+            this.cmbFrom.Location = new System.Drawing.Point(56, 20);
             this.cmbFrom.Name = "cmbFrom";
-            this.cmbFrom.Size = new System.Drawing.Size(300, 24);
+            this.cmbFrom.Size = new System.Drawing.Size(286, 24);
             this.cmbFrom.TabIndex = 2;
             //
             // lblTo
             //
             this.lblTo.AutoSize = true;
-            this.lblTo.Location = new System.Drawing.Point(44, 144);
+            this.lblTo.Location = new System.Drawing.Point(12, 54);
             this.lblTo.Name = "lblTo";
             this.lblTo.Text = "最後";
             //
             // cmbTo
             //
             this.cmbTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbTo.Location = new System.Drawing.Point(90, 140);
+            this.cmbTo.Location = new System.Drawing.Point(56, 50);
             this.cmbTo.Name = "cmbTo";
-            this.cmbTo.Size = new System.Drawing.Size(300, 24);
+            this.cmbTo.Size = new System.Drawing.Size(286, 24);
             this.cmbTo.TabIndex = 3;
             //
             // btnOK
             //
-            this.btnOK.Location = new System.Drawing.Point(190, 186);
+            this.btnOK.Location = new System.Drawing.Point(190, 200);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(95, 30);
             this.btnOK.TabIndex = 4;
@@ -73,7 +96,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(295, 186);
+            this.btnCancel.Location = new System.Drawing.Point(295, 200);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(95, 30);
             this.btnCancel.TabIndex = 5;
@@ -83,18 +106,24 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(410, 230);
+            this.ClientSize = new System.Drawing.Size(410, 244);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.rdoGakkyu);
             this.Controls.Add(this.rdoHani);
-            this.Controls.Add(this.lblFrom);
-            this.Controls.Add(this.cmbFrom);
-            this.Controls.Add(this.lblTo);
-            this.Controls.Add(this.cmbTo);
+            this.Controls.Add(this.grpHani);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "F_WHERE";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "出力範囲";
+            this.grpHani.ResumeLayout(false);
+            this.grpHani.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         internal System.Windows.Forms.RadioButton rdoGakkyu;
@@ -105,5 +134,7 @@
         internal System.Windows.Forms.ComboBox cmbTo;
         internal System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.GroupBox grpHani;
     }
 }
